The scroll bar thumb always draws exactly three grip ridges around its vertical middle, whatever its size. There is no way to draw fewer, more or none. On a short thumb the ridges do not fit: they run past the fill and paint over the borders, or even outside the thumb.

Callers should be able to set how many ridges the thumb shows, with zero meaning no grip at all. Ridges that would not fit inside the thumb's fill should be left out. The default must stay at three, so thumbs that nobody configures look exactly as they do now.

Today `draw` paints the border pair and the gradient fill. It then computes `controlHalfHeigth` as the absolute y of the thumb's middle and makes six hard-coded `drawLine` calls. Each call pairs a dark `firstLine` row with a light `seconfLine` row just below it. The ridges start at offsets -3, 0 and +3 from the middle. Nothing decides the ridge count and nothing checks the ridge positions against the thumb's bounds, so three ridges spanning eight rows are drawn on every thumb.

This gives two concrete gaps. First, there is no way to vary the grip. A caller that wants a cleaner thumb with no grip, or a single ridge, has to subclass or replace the painting. Second, the fixed positions ignore the fill area. The fill rectangle `rect1` starts two pixels below `Location.Y` and is `Size.Height - 3` tall. Take a thumb at top 0 with height 6. The middle is 3, and the six lines land on rows 0, 1, 3, 4, 6 and 7. The fill only covers rows 2 to 4 (Top 2, Bottom 5). So rows 0 and 1 paint over the outer and inner borders, and rows 6 and 7 lie below the thumb entirely.

I want one public setting for the ridge count. I'll call it `GripLineCount`, since callers must use it by name. It defaults to 3 and rejects negative values with an `ArgumentOutOfRangeException`. Zero is allowed and simply draws no ridges. That exception type lives in `System`, and the file only imports `System.Drawing` and `System.Drawing.Drawing2D`, so I also need `using System;`. The three-pixel spacing between neighbouring ridges becomes a readonly field next to `startLinePosition` and `endLinePosition`. That keeps it beside the other grip geometry instead of leaving it as a bare number in the loop.

The six calls become a loop over the ridge count. The first ridge sits at `controlHalfHeigth - gripLineSpacing * (gripLineCount - 1) / 2`, and each later ridge is one spacing lower. For the default count of 3 this gives offsets -3, 0 and +3, the same rows as today. For an even count the integer division pushes the group slightly downward. With 2 ridges the first is at middle minus 1 and the second at middle plus 2, which is as close to centred as whole pixels allow. With 0 the loop does not run at all. The start expression then evaluates to `controlHalfHeigth + 1` because -3 / 2 truncates to -1 in C#, but that value is never used.

For the overflow problem I considered clamping the count to whatever fits, or shrinking the spacing on short thumbs. Shrinking the spacing would make the dark and light rows of neighbouring ridges touch, and the pattern would turn into a smear. Clamping the count would need a second centering calculation. Skipping each ridge that does not fit is simpler and keeps the remaining ridges exactly where they would be. Because the group is centred, the outer ridges drop first and the middle one survives longest. That is the natural way for a grip to degrade.

The fit test goes in a small helper, `ridgeFits`, which takes the fill rectangle and the dark row's y. A ridge occupies y and y + 1, so it fits when y is at least `fill.Top` and y + 1 is strictly below `fill.Bottom`. `Rectangle.Bottom` is exclusive, which makes strict less-than the right comparison. I test against `rect1` rather than the border rectangles because the fill is what the grip is meant to sit on. It already starts inside both borders, so anything inside it cannot touch a border row. If `Size.Height` is below 3, `rect1` has zero or negative height. Bottom is then at or above Top, no y can satisfy both conditions, and nothing is drawn. That is the right outcome for a thumb too small to hold a ridge.

Two worked examples. First, a thumb at top 100 with height 40 and the default count. The middle is 120 and `rect1` spans Top 102 to Bottom 139. The ridges start at 117, 120 and 123, and all pass the check. The dark and light rows are 117/118, 120/121 and 123/124, the same six rows as now. The loop draws them top to bottom rather than middle-first, but the rows never overlap, so the pixels are identical. Second, the top 0, height 6 thumb with the default count. The starts are 0, 3 and 6. Ridge 0 fails because 0 is below Top 2. Ridge 3 passes because 3 >= 2 and 4 < 5. Ridge 6 fails. So only rows 3 and 4 are drawn, inside the fill, and nothing spills over the borders. This is a visible change for very short thumbs, and it is the one the task asks for.

Some things stay as they are. The horizontal extent of the lines still comes from the fixed `startLinePosition` and `endLinePosition` and is not offset by `Location.X`. The existing comment on those fields says exactly that, and changing it is a separate matter. The pen palette switch and the fill are untouched. The constructor stays parameterless, so `new ThubmControl()` in the controller keeps working and gets three ridges as before. The setter does not trigger a repaint. I don't know whether the base `Control` offers an invalidation hook, so a new count probably shows up on the next `Draw`, the same way a state change does.

Three comments need updating. The header says the thumb draws three pairs of grip lines, which becomes "a configurable number, three by default". The comment above `controlHalfHeigth` lists the rows 117/118, 120/121 and 123/124 as if they were fixed; it now needs to say they apply to the default count and spacing. The new field, property and helper each get a short summary in the file's existing triple-slash style.

A test should pin down several things. The default count draws the same rows as before on a tall thumb. A count of 0 draws no grip rows. A count of 1 draws only the middle pair. A negative count throws `ArgumentOutOfRangeException`. And the short thumb at top 0 with height 6 paints only rows 3 and 4 with grip pens, never rows 0, 1, 6 or 7. Rendering to a small bitmap and sampling the pixels at x = 4 is probably the easiest way to check all of these.

@@ -1,9 +1,11 @@
 /*
  * Paints the scroll bar thumb by choosing a palette of border pens, grip-line pens and gradient
  * colors for the current mouse state, then drawing with it. The drawing is a double border, a
- * diagonal gradient fill and three pairs of horizontal grip lines centered vertically on the
- * thumb.
+ * diagonal gradient fill and a configurable number (three by default) of pairs of horizontal
+ * grip lines centered vertically on the thumb. Pairs that would fall outside the fill are
+ * skipped, so a short thumb shows fewer ridges instead of painting over its borders.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -24,11 +26,34 @@
         /// </summary>
         private readonly int startLinePosition = 4;
         private readonly int endLinePosition = 12;
+        /// <summary>
+        /// Number of dark/light grip pairs to draw and the vertical distance between the dark
+        /// lines of neighbouring pairs.
+        /// </summary>
+        private int gripLineCount = 3;
+        private readonly int gripLineSpacing = 3;
 
         public ThubmControl()
             : base(ControlType.Thumb)
         {
             
+        }
+
+        /// <summary>
+        /// Gets or sets how many grip ridges are drawn on the thumb. Zero hides the grip entirely.
+        /// Ridges that do not fit inside the fill area are skipped.
+        /// </summary>
+        public int GripLineCount
+        {
+            get { return this.gripLineCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Grip line count cannot be negative.");
+                }
+                this.gripLineCount = value;
+            }
         }
 
         public override void  Draw(Graphics graphics, ControlEvents events)
@@ -85,15 +110,29 @@
                 end, 45);
             graphics.FillRectangle(linear1, rect1);
             // Absolute y of the thumb's middle, Location.Y + Size.Height / 2 in integer math: top
-            // 100 and height 40 give 120, so the dark and light pairs land at 117/118, 120/121 and
-            // 123/124.
+            // 100 and height 40 give 120, so with the default three pairs spaced 3 apart the dark
+            // and light pairs land at 117/118, 120/121 and 123/124.
             int controlHalfHeigth =  (2*this.Location.Y+this.Size.Height)/ 2;
-            drawLine(graphics, controlHalfHeigth, this.firstLine);
-            drawLine(graphics, controlHalfHeigth+1, this.seconfLine);
-            drawLine(graphics, controlHalfHeigth-3, this.firstLine);
-            drawLine(graphics, controlHalfHeigth-2, this.seconfLine);
-            drawLine(graphics, controlHalfHeigth+3, this.firstLine);
-            drawLine(graphics, controlHalfHeigth+4, this.seconfLine);
+            int firstRidge = controlHalfHeigth - this.gripLineSpacing * (this.gripLineCount - 1) / 2;
+            for (int i = 0; i < this.gripLineCount; i++)
+            {
+                int y = firstRidge + i * this.gripLineSpacing;
+                if (!ridgeFits(rect1, y))
+                {
+                    continue;
+                }
+                drawLine(graphics, y, this.firstLine);
+                drawLine(graphics, y + 1, this.seconfLine);
+            }
+        }
+
+        /// <summary>
+        /// A ridge whose dark line is at y covers rows y and y + 1; it is drawn only when both rows
+        /// lie inside the fill rectangle, so grip lines never paint over the borders.
+        /// </summary>
+        private bool ridgeFits(Rectangle fill, int y)
+        {
+            return y >= fill.Top && y + 1 < fill.Bottom;
         }
 
         /// <summary>
